When a daily mission bonus item gets bad input or is wired up incompletely, it fails halfway with a bare null or index error. Missing bonus data leaves the new state showing over old reward texts, one unassigned effect aborts the whole refresh, and pressing the tooltip too early leaves it open and empty. Missing bonus data should be rejected with a descriptive argument error before the item changes. A missing effect, missing state toggle or early tooltip press should be logged, naming the item and the cause, without breaking the rest. Correctly set up items must behave as today.

The trouble in this component is less that it can fail than when it fails and how little it says. UpdateUI stores both data arguments, switches the state toggles and only then reads the bonus data for the reward text. A comment there says the bonus data must not be null, but nothing enforces it, so the rule only shows up as a null reference once part of the item has already changed.

Take a call with null bonus data, state Complete, progress 3 and maximum 5. Today dailyMissionBonus becomes null, the Complete toggle lights up, maximumCount shows 5, and then the rewardAmount line throws when it reads REWARD_TYPE. The player sees a claimable state beside whatever reward amount was there before. The exception says neither which item was affected nor which argument was at fault.

That half-finished state matters beyond the display. The mission page hands item.DailyMissionInfo and item.DailyMissionBonusInfo to its bonus reward request, so an item whose bonus has been overwritten with null can pass that null on. I want the check to come before the first assignment, so a rejected call leaves both the stored data and the visuals exactly as they were.

For that case I throw an ArgumentNullException instead of logging and returning. A null here already ends in an exception, so callers keep the same control flow, and passing it is a programming mistake that should not be quietly absorbed. With the same example, on an item named Bonus1, the message reads that DailyMissionBonusItem 'Bonus1' got no bonus data for state Complete, progress 3 of 5, and no toggle or text has moved.

The effects deserve the opposite treatment. They are decoration, yet UpdateEffect calls GetComponentsInChildren on its argument straight away, so an unassigned effectGlow throws out of UpdateEffectUI and out of the refresh. The other three transforms are never rescaled and the impact effect never appears. One forgotten inspector slot should cost one effect, not the refresh of a reward item.

So UpdateEffect takes the field's name along with the transform, reports a missing one and returns. With effectGlow unassigned and the rest present, the new lines log one error naming effectGlow and go on to rescale effectBox, effectBoxShine and effectBoxRing. I pass the names as plain strings because nothing around these lines tells me whether the project's compiler accepts nameof, and string.Format is safe either way.

impactEffectRoot needs its own check, because UpdateEffectUI searches beneath it directly and does not hand it to UpdateEffect. If it is missing, I report it and leave the method, since there are no earlier impact effects to rescale. The particle systems found below it are real components, so the name passed along with them serves only to satisfy the signature.

Spawning the impact effect has three ways to go wrong: no prefab, no root to parent it to, or no instance coming back from ResourceManager.Instantiate. I move it into a small method where each case can return early, which keeps the switch readable. The missing root is not logged a second time, because UpdateEffectUI runs just before in the same Complete case and has already reported it. In the good case the parent, scale and Spawn calls keep their order and arguments.

I considered wrapping the effect work in a try/catch, which would be shorter. It would also swallow genuine faults in the effect code and still could not say which reference is empty. Explicit checks give a precise message and let unrelated exceptions surface. The logs pass the component as context, so selecting an entry in the Unity console leads to the object that needs fixing.

The toggles have a quieter gap. Both loops compare the index with the state value, so with two toggles and a state whose value is 2, every toggle goes off and nobody is told. If that state is Receive and the progress has changed, the tween code then indexes CurrentStateToggle with 2 and throws an index error. An empty entry in the array throws inside the loop itself, leaving later toggles untouched.

Since ReceivedBonusReward and UpdateUI run the same loop, I give them one helper that also returns whether the requested state was actually shown. Empty entries are passed over, and an empty entry is only reported when its own state is wanted, which avoids noise about unrelated slots. UpdateUI uses the result to skip the Receive tweens when there is no toggle to search. With a full array the same objects receive the same SetActive values.

A missing toggle is logged as a warning and not as an error. It is possible that some MissionState value is meant to show nothing, and this still has to be checked against the enum. If such a state exists, the display stays as it is now and only a warning is new. The text carries the state, its index and the toggle count, which is enough to tell a short array from an empty slot.

OpenTooltip has the same ordering problem on a smaller scale: it activates the tooltip first and then reads dailyMissionBonus. Pressed before UpdateUI has supplied data, it throws and leaves an open tooltip with no matching text. I check for the data first and log a warning if it is absent. I also fetch the text before activating the object, so an exception from GetRewardText cannot leave the tooltip open either. The label is still assigned after activation, as now.

Tests should pin the ordering as much as the messages. A null bonus must raise the argument exception with the previous DailyMissionBonusInfo still in place and the toggles unmoved. A Complete refresh with one empty effect slot must finish and log that slot's name, while Receive with a short toggle array must warn and not throw. An early tooltip press must leave the tooltip inactive. A fully wired item should log nothing at all.

@@ -88,10 +88,16 @@
         /// <summary>
         /// Sets every particle renderer under _effect to this item's world scale divided by 1/450,
         /// that is, times 450. A lossyScale of 1/450 gives scale 1, and z copies y. Each renderer's
-        /// sortingOrder becomes 1.
-        /// </summary>
-        private void UpdateEffect(Transform _effect)
-        {
+        /// sortingOrder becomes 1. A missing _effect is logged under _fieldName and skipped.
+        /// </summary>
+        private void UpdateEffect(Transform _effect, string _fieldName)
+        {
+            if (_effect == null)
+            {
+                LogMissingReference(_fieldName);
+                return;
+            }
+
             // 파티클 스케일
             var renders = _effect.GetComponentsInChildren<ParticleSystemRenderer>();
             if (renders != null)
@@ -113,29 +119,89 @@
 
         private void UpdateEffectUI()
         {
-            UpdateEffect(effectGlow);
-            UpdateEffect(effectBox);
-            UpdateEffect(effectBoxShine);
-            UpdateEffect(effectBoxRing);
+            UpdateEffect(effectGlow, "effectGlow");
+            UpdateEffect(effectBox, "effectBox");
+            UpdateEffect(effectBoxShine, "effectBoxShine");
+            UpdateEffect(effectBoxRing, "effectBoxRing");
+
+            if (impactEffectRoot == null)
+            {
+                LogMissingReference("impactEffectRoot");
+                return;
+            }
 
             // Every particle system under impactEffectRoot is rescaled, including impact effects
             // spawned by earlier updates.
             var impactEffectObjects = impactEffectRoot.GetComponentsInChildren<ParticleSystem>();
             for (int i = 0; i < impactEffectObjects.Length; ++i)
             {
-                UpdateEffect(impactEffectObjects[i].transform);
-            }
+                UpdateEffect(impactEffectObjects[i].transform, "impactEffectRoot");
+            }
+        }
+
+        /// <summary>
+        /// Spawns the one-shot impact effect, or logs why it cannot be spawned.
+        /// </summary>
+        private void SpawnImpactEffect()
+        {
+            if (effectComplete == null)
+            {
+                LogMissingReference("effectComplete");
+                return;
+            }
+
+            // UpdateEffectUI has already logged a missing root in the same refresh.
+            if (impactEffectRoot == null)
+                return;
+
+            // Reward 상품 효과 연출
+            var impact = ResourceManager.Instantiate(effectComplete);
+            if (impact == null)
+            {
+                Debug.LogError(string.Format("DailyMissionBonusItem '{0}': effectComplete could not be instantiated.", name), this);
+                return;
+            }
+
+            impact.transform.parent = impactEffectRoot;
+            impact.transform.localScale = Vector3.one;
+
+            GraphicsUtil.EffectUtil.Spawn(impact, Vector3.zero);
+        }
+
+        private void LogMissingReference(string _fieldName)
+        {
+            Debug.LogError(string.Format("DailyMissionBonusItem '{0}': {1} is not assigned, so its effect is skipped.", name, _fieldName), this);
         }
 
         // 즉시 업데이트
         public void ReceivedBonusReward()
         {
             // Only the toggles change; the data, texts and cached progress stay as they were.
+            ShowStateToggle(MissionState.Receive);
+        }
+
+        /// <summary>
+        /// Shows the toggle of _state and hides the others. Logs a warning and returns false when
+        /// _state has no toggle.
+        /// </summary>
+        private bool ShowStateToggle(MissionState _state)
+        {
+            bool shown = false;
             for (int i = 0; i < CurrentStateToggle.Length; ++i)
             {
-                CurrentStateToggle[i].SetActive(i == (int)MissionState.Receive);
-            }
-
+                // An empty entry only matters, and is only logged, when its own state is wanted.
+                if (CurrentStateToggle[i] == null)
+                    continue;
+
+                bool isCurrent = i == (int)_state;
+                CurrentStateToggle[i].SetActive(isCurrent);
+                shown |= isCurrent;
+            }
+
+            if (!shown)
+                Debug.LogWarning(string.Format("DailyMissionBonusItem '{0}': no toggle for state {1} (index {2}, {3} toggles).", name, _state, (int)_state, CurrentStateToggle.Length), this);
+
+            return shown;
         }
 
         /// <summary>
@@ -143,14 +209,17 @@
         /// </summary>
         public void UpdateUI(DailyMissionInfoData _missionData, DailyMissionBonusData _bonusData, MissionState _state, int _proceed, int maximum)
         {
-            // _bonusData must not be null, because the reward text and icon lines below read it.
+            // Checked before anything changes, so a rejected call leaves the item as it was.
+            if (_bonusData == null)
+            {
+                throw new System.ArgumentNullException("_bonusData", string.Format(
+                    "DailyMissionBonusItem '{0}' got no bonus data for state {1}, progress {2} of {3}.", name, _state, _proceed, maximum));
+            }
+
             this.dailyMission = _missionData;
             this.dailyMissionBonus = _bonusData;
 
-            for (int i = 0; i < this.CurrentStateToggle.Length; ++i)
-            {
-                this.CurrentStateToggle[i].SetActive(i == (int)_state);
-            }
+            bool hasStateToggle = ShowStateToggle(_state);
 
             this.maximumCount.text = maximum.ToString();
             this.rewardAmount.text = MainSystem.mission.GetRewardText(this.dailyMissionBonus.REWARD_TYPE, this.dailyMissionBonus.REWARD_ID, this.dailyMissionBonus.REWARD_VALUE, true);
@@ -169,17 +238,12 @@
                     // Complete call with 4 spawns it.
                     if (cacheBonusMissionProceed > 0 && cacheBonusMissionProceed != _proceed)
                     {
-                        // Reward 상품 효과 연출
-                        var impact = ResourceManager.Instantiate(effectComplete);
-                        impact.transform.parent = impactEffectRoot;
-                        impact.transform.localScale = Vector3.one;
-
-                        GraphicsUtil.EffectUtil.Spawn(impact, Vector3.zero);
+                        SpawnImpactEffect();
                     }
                     break;
 
                 case MissionState.Receive:
-                    if (cacheBonusMissionProceed > 0 && cacheBonusMissionProceed != _proceed)
+                    if (hasStateToggle && cacheBonusMissionProceed > 0 && cacheBonusMissionProceed != _proceed)
                     {
                         // A tweenFactor of 1 jumps the Receive toggle's tweens to their end state
                         // instead of animating them.
@@ -198,10 +262,18 @@
 
         public void OpenTooltip()
         {
+            // Needs UpdateUI to have set dailyMissionBonus first.
+            if (this.dailyMissionBonus == null)
+            {
+                Debug.LogWarning(string.Format("DailyMissionBonusItem '{0}': tooltip opened before UpdateUI set the bonus data.", name), this);
+                return;
+            }
+
+            // Uses the two-argument GetRewardText overload. The text is fetched before the tooltip
+            // is shown, so a failure here cannot leave it open and empty.
+            string rewardText = MainSystem.mission.GetRewardText(this.dailyMissionBonus.REWARD_TYPE, this.dailyMissionBonus.REWARD_ID);
             this.tooltipToggle.SetActive(true);
-            // Uses the two-argument GetRewardText overload, and needs UpdateUI to have set
-            // dailyMissionBonus first.
-            this.tooltipText.text = MainSystem.mission.GetRewardText(this.dailyMissionBonus.REWARD_TYPE, this.dailyMissionBonus.REWARD_ID);
+            this.tooltipText.text = rewardText;
         }
 
         public void CloseTooltip()
